A caller that already holds an EncryptionInfo and identifies the cipher by ItemKey2 cannot call CreateProtector without also choosing a hash algorithm, or turning the key into a string first. CreateProtector should accept that combination directly and give the string form's result. Existing calls must keep working.

CreateProtector has a form that takes the cipher as an ItemKey2, but its body passes KeyConverter.ToEncryptionInfo(key), so it only serves callers who hold an AsymmetricKey. The string form delegates in the same way, and both end in a string-based overload whose last argument is an EncryptionInfo. A caller with an ItemKey2 and a ready EncryptionInfo therefore has to know that this path works on dotted strings and write cipherAlgorithm.DottedValue() itself. That detail belongs in this class, which already applies it for the AsymmetricKey case.

I add the missing overload as a plain delegation to the string path. Sending the ItemKey2 through the hash-algorithm path instead would be wrong, because the header comment says that path uses StyleKey028 for the cipher parameters and the Binding, so the result would no longer follow the cipher the caller chose. I considered having the AsymmetricKey form call the new overload, but DottedValue() would then run after ToEncryptionInfo, which could change which exception surfaces when both arguments are bad. It stays as it is. The header comment should also say where an ItemKey2 without a hash algorithm goes.

Take an ItemKey2 whose DottedValue() is "1.2.3" and an EncryptionInfo called info. Today, passing both with a password, salt and spin count does not compile unless some implicit conversion exists, which is unlikely. With the overload, the string path receives "1.2.3" and info, exactly as if the caller had converted the key by hand. A null ItemKey2 fails on the DottedValue() call, as it already does in the AsymmetricKey form.

Encryptor4 passes m_algorithm and m_key, and still binds to the same overload as long as m_key is typed as an AsymmetricKey, which it probably is. The only calls that become ambiguous are an ItemKey2 with a bare null literal as the last argument and a bare null literal as the cipher with an EncryptionInfo, and neither is a meaningful call. If the cipher uses no fresh randomness, a test can check that the ItemKey2 and string forms produce the same encoding for the same password, salt, spin count and info.

@@ -3,9 +3,11 @@
  * EncryptionInfo bytes through a cipher and pairs the output with an algorithm Binding. The
  * AsymmetricKey overloads convert the key with KeyConverter.ToEncryptionInfo and delegate. The
  * string-based path looks the cipher, key parameters, cipher parameters and algorithm id up in
- * AlgorithmRegistry by name. The path that takes a hash algorithm builds the cipher through
- * CipherFactory, creates key parameters with a RandomSource, and uses StyleKey028 for both the
- * cipher parameters and the Binding.
+ * AlgorithmRegistry by name. The overloads that take an ItemKey2 cipher and no hash algorithm
+ * pass its DottedValue to that path, for an AsymmetricKey and for a ready EncryptionInfo alike.
+ * The path that takes a hash algorithm builds the cipher through CipherFactory, creates key
+ * parameters with a RandomSource, and uses StyleKey028 for both the cipher parameters and the
+ * Binding.
  */
 using System;
 
@@ -18,6 +20,14 @@
     public static EncodedKeyPair CreateProtector(ItemKey2 cipherAlgorithm, char[] password, byte[] saltValue, int spinValue, AsymmetricKey key)
     {
         return CreateProtector(cipherAlgorithm.DottedValue(), password, saltValue, spinValue, KeyConverter.ToEncryptionInfo(key));
+    }
+
+    // For callers that already hold the EncryptionInfo. The cipher is looked up by its dotted
+    // value, so the Binding names the algorithm that was passed in, not StyleKey028 as on the
+    // path that takes a hash algorithm.
+    public static EncodedKeyPair CreateProtector(ItemKey2 cipherAlgorithm, char[] password, byte[] saltValue, int spinValue, EncryptionInfo data)
+    {
+        return CreateProtector(cipherAlgorithm.DottedValue(), password, saltValue, spinValue, data);
     }
 
     public static EncodedKeyPair CreateProtector(string cipherAlgorithmStr, char[] password, byte[] saltValue, int spinValue, AsymmetricKey key)
